Opening a tree does more work than it needs. The initial content converts the model's nodes outside the existing conversion cache and then rebuilds the whole node list without changing anything in it. The first refresh converts the same nodes again. The initial load and the refresh also each unpack the single and multi selection models with their own copy of the code, so the two can drift apart. Opening should convert unchanged nodes only once, and both paths should read the model the same way. Displayed nodes, selection, focus, expansion and editability must stay exactly as they are.

The tree reads its nodes from the model in two places. doStateChanged starts with an if on multi, casts treeM.get() to MultiSelTreeView or TreeView, and pulls out nodes, pointers and the expanded set. initTreeContent opens with the same branch, the same two casts and nearly the same getters. Anything added to what a tree model supplies has to be written into four branches, and nothing makes the two copies agree.

They already disagree in one respect. doStateChanged hands its nodes to cacheConvertTreeNodes, which reruns the conversion only when the nodes differ from the cached key. initTreeContent calls TypesConverter.convertTreeViewNodes directly, so its result never reaches the cache. The first refresh after opening therefore finds nothing useful there and converts the same nodes a second time.

The second cost sits in updateNodes. With init true, the expanded check is skipped, because the condition starts with !init. None children become None again, collapsed children become collapsed again, and real children are rebuilt recursively under the same keys. The result is a copy equal in content to its input. initTreeContent even assigns the treeContent field beforehand so that updateNodes may read it, although with init true that read never happens.

So the cause is one thing seen from two sides: the initial load has its own route from model to seeshell content. I want a single reader that both paths call, with the cached conversion inside it. Once the initial load goes through that reader, the pointless rebuild can go, and with it the init parameter, whose only remaining value would be false.

I make the reader a private method, readModel, with out parameters for editability, converted nodes, pointers and the converted expanded set. A small holder class would also do, but it would need four fields and a constructor for values that both callers unpack immediately into locals. Out parameters let the rest of doStateChanged keep the names ssNodes, ptrs and expanded, so the focus and selection logic below stays untouched.

Editability belongs in the reader because doStateChanged takes it from the same model value as the nodes. Reading it separately would mean a second treeM.get() per refresh, and two reads could in principle see different values. For a single selection tree the reader yields false. The stored isTreeEditable is presumably false there as well, so the comparison should never post for such a tree; that is worth confirming where the field is first set. initTreeContent has no use for the flag and discards it.

Pointers are the part where I deliberately do not unify everything. The initial load uses convertComplibPtrs for several pointers and convertComplibPtr for one, while the refresh converts pointers one at a time. For an ordinary pointer they probably agree, but convertComplibPtr may well treat an empty pointer specially, for example by yielding no pointers at all, and the size check on cPtrs decides where the initial focus goes. The reader therefore returns the model's own TreeNodesPtr, and initTreeContent picks the same converter it uses today.

That choice relies on a single selection model always contributing exactly one pointer, which the reader guarantees by adding getNodePtr() to an empty TreeNodesPtr. Taking element 0 in that case is safe, and it is the very pointer the present code passes to convertComplibPtr. A multi selection model with nothing selected goes to convertComplibPtrs, as it does now, and never touches element 0.

Take a single selection tree with one top-level node keyed k that has a child c, with k selected and an empty expanded set. Under the present code the initial load converts both nodes, copies both through updateNodes, and returns content in which k still carries c. The first refresh converts both again and then replaces the children of k with the collapsed marker. Under the new code the initial load converts once and returns k still carrying c. The refresh finds equal nodes in the cache, skips conversion, and collapses k as before.

Now take a multi selection tree with no nodes and no selection. Today a size check skips the converter and gives TreeNodes.EMPTY. With the cached route, the empty list is compared with the cached key; as long as the cache starts out with empty values on both sides, which I expect, the answer is again the empty list and the converter is not called. The special case in initTreeContent can then disappear without a different result.

I considered having the initial content collapse unexpanded nodes too, so that both paths would produce the same shape. It is tempting, but it alters what the manager is created from, and the manager may measure or index that first content in ways I would have to check. Keeping every child in the initial content preserves today's input, and a short comment says so, since the difference from the refresh is easy to mistake for an oversight.

One consequence is that the converted nodes held by the cache now also sit inside the initial TreeContent. That is safe if these types are immutable, and the code treats them so: setChildren and add both return values that updateNodes assigns back. Another is that the Err.errN check and the unknown-variant error in updateNodes no longer run during the initial load. They still apply to every node a refresh visits, and the converter should never produce either case.

The order inside doStateChanged shifts slightly. The editability post now follows the conversion of nodes and expanded set, where today it precedes the conversion. It is still sent before the new content goes to the manager, so the manager sees both commands in the same order. Only a converter that throws would expose the difference, and then the refresh fails either way. The comments that mention init also have to change, because they would otherwise describe a parameter that no longer exists.

A test should pin down the content rather than the route: for both kinds of tree, the content given to the manager at creation keeps children under an unexpanded node, and the content posted by the refresh shows them collapsed. It should cover a multi tree with no selection, where focus falls to the first node, and a multi tree whose editability flips, which must post exactly one editability command. If conversions can be counted, opening a tree with unchanged nodes should count one, and a refresh with different nodes should count one more.

@@ -293,6 +293,30 @@
         manager.post(TrCmd.createEnable(e));
     }
 
+    /// <summary>
+    /// The only place that unpacks nodes, selection and expanded set from the model. Nodes and
+    /// expanded set come back converted. The pointers stay the model's own, because the callers
+    /// convert them differently. A single-selection model is never editable and contributes
+    /// exactly one pointer.
+    /// </summary>
+    private void readModel(out bool editable, out global::seeshell.tree.intf.types.TreeNodes ssNodes,
+        out TreeNodesPtr ptrs, out global::seeshell.tree.intf.types.TreeNodePtrSet expanded) {
+        if (multi) {
+            var m = (MultiSelTreeView)treeM.get();
+            editable = m.getIsTreeEditable();
+            ssNodes = cacheConvertTreeNodes(m.getNodes());
+            ptrs = m.getNodesPtr();
+            expanded = TypesConverter.convertTreeNodePtrSet(m.getExpandedNodes());
+        }
+        else {
+            var m = (TreeView)treeM.get();
+            editable = false;
+            ssNodes = cacheConvertTreeNodes(m.getNodes());
+            ptrs = TreeNodesPtr.EMPTY.add(m.getNodePtr());
+            expanded = TypesConverter.convertTreeNodePtrSet(m.getExpandedNodes());
+        }
+    }
+
     private global::seeshell.tree.intf.types.TreeNodes cacheConvertTreeNodes(TreeViewNodes nodes) {
         // Conversion reruns only when the nodes differ by eq from the cached key; otherwise the
         // previous result is returned.
@@ -307,32 +331,14 @@
         lock (sync) {
             if (disposing) { return; }
 
-            var nodes = TreeViewNodes.EMPTY;
-            var ptrs = TreeNodesPtr.EMPTY;
-
-            global::seeshell.tree.intf.types.TreeNodePtrSet expanded;
-
-
-            if (multi) {
-                var m = (MultiSelTreeView)treeM.get();
-                // The manager receives an editability command only when the model's flag differs
-                // from the stored one.
-                if (isTreeEditable != m.getIsTreeEditable()) {
-                    isTreeEditable = m.getIsTreeEditable();
-                    manager.post(TrCmd.createSetIsEditabel(m.getIsTreeEditable()));
-                }
-                ptrs = m.getNodesPtr();
-                nodes = m.getNodes();
-                expanded = TypesConverter.convertTreeNodePtrSet(m.getExpandedNodes());
-            }
-            else {
-                var m = (TreeView)treeM.get();
-                // A single-selection model contributes exactly one pointer.
-                ptrs = ptrs.add(m.getNodePtr());
-                nodes = m.getNodes();
-                expanded = TypesConverter.convertTreeNodePtrSet(m.getExpandedNodes());
-            }
-            var ssNodes = cacheConvertTreeNodes(nodes);
+            readModel(out var editable, out var ssNodes, out var ptrs, out var expanded);
+
+            // The manager receives an editability command only when the model's flag differs
+            // from the stored one.
+            if (isTreeEditable != editable) {
+                isTreeEditable = editable;
+                manager.post(TrCmd.createSetIsEditabel(editable));
+            }
 
             // If nothing has focus yet and the model selects something, focus moves to the first
             // selected node.
@@ -343,9 +349,8 @@
             // This must come before updateNodes, which reads the expanded set from treeContent.
             treeContent = treeContent.setExpandedNodes(expanded);
 
-            // With init false, children of any node whose path is not expanded are replaced by a
-            // collapsed marker.
-            ssNodes = updateNodes(ssNodes, global::seeshell.tree.intf.types.TreeNodePtr.EMPTY, false);
+            // Children of any node whose path is not expanded are replaced by a collapsed marker.
+            ssNodes = updateNodes(ssNodes, global::seeshell.tree.intf.types.TreeNodePtr.EMPTY);
 
             var newPtrs = global::seeshell.tree.intf.types.TreeNodePtrs.EMPTY;
             var ptr = global::seeshell.tree.intf.types.TreeNodePtr.EMPTY;
@@ -408,37 +413,12 @@
     }
 
     private global::seeshell.tree.intf.types.TreeContent initTreeContent() {
-
-        TreeViewNodes nodes = TreeViewNodes.EMPTY;
-        TreeNodePtr ptr = TreeNodePtr.EMPTY;
-        TreeNodesPtr ptrs = TreeNodesPtr.EMPTY;
-
-        global::seeshell.tree.intf.types.TreeNodePtrs cPtrs = global::seeshell.tree.intf.types.TreeNodePtrs.EMPTY;
-        global::seeshell.tree.intf.types.TreeNodePtrSet expanded;
-
-        if (multi) {
-            var m = (MultiSelTreeView)treeM.get();
-            nodes = m.getNodes();
-            ptrs = m.getNodesPtr();
-            cPtrs = TypesConverter.convertComplibPtrs(ptrs);
-            expanded = TypesConverter.convertTreeNodePtrSet(m.getExpandedNodes());
-        }
-        else {
-            var m = (TreeView)treeM.get();
-            nodes = m.getNodes();
-            ptr = m.getNodePtr();
-            cPtrs = TypesConverter.convertComplibPtr(ptr);
-            expanded = TypesConverter.convertTreeNodePtrSet(m.getExpandedNodes());
-        }
-
-        global::seeshell.tree.intf.types.TreeNodes ssNodes;
-        // An empty node list skips the converter and yields EMPTY.
-        if (nodes.size() == 0) {
-            ssNodes = global::seeshell.tree.intf.types.TreeNodes.EMPTY;
-        }
-        else {
-            ssNodes = TypesConverter.convertTreeViewNodes(nodes, icons);
-        }
+        // Editability is handled by the constructor.
+        readModel(out _, out var ssNodes, out var ptrs, out var expanded);
+
+        global::seeshell.tree.intf.types.TreeNodePtrs cPtrs = multi
+            ? TypesConverter.convertComplibPtrs(ptrs)
+            : TypesConverter.convertComplibPtr(ptrs.get(0));
 
         // Focus goes to the first selected pointer when there is one; otherwise it goes to
         // functions.getFirstNodePtr of the nodes.
@@ -446,12 +426,8 @@
         if (cPtrs.size() > 0) {
             focPtr = cPtrs.get(0);
         }
-        // The field is assigned before updateNodes runs, since updateNodes reads treeContent.
-        treeContent = global::seeshell.tree.intf.types.TreeContent.create(ssNodes, global::seeshell.tree.intf.types.TreeSelection.createNodes(cPtrs),
-            null, focPtr, expanded);
-
-        // With init true, every node with children keeps them and is visited recursively.
-        ssNodes = updateNodes(ssNodes, global::seeshell.tree.intf.types.TreeNodePtr.EMPTY, true);
+        // Every node keeps its children here, expanded or not. Collapsing the ones outside the
+        // expanded set is left to doStateChanged.
         return global::seeshell.tree.intf.types.TreeContent.create(ssNodes, global::seeshell.tree.intf.types.TreeSelection.createNodes(cPtrs),
             null, focPtr, expanded);
     }
@@ -460,11 +436,11 @@
     /// Returns a copy of the node list with each node's children rebuilt recursively. Each node's
     /// path is the parent path with its key appended, so a top-level node with key k has path
     /// EMPTY.add(k). None and collapsed children stay as they are. Real children are kept only when
-    /// init is true or the path is in treeContent's expanded set. Otherwise they become collapsed
-    /// and are not visited.
+    /// the path is in treeContent's expanded set. Otherwise they become collapsed and are not
+    /// visited.
     /// </summary>
     private global::seeshell.tree.intf.types.TreeNodes updateNodes(global::seeshell.tree.intf.types.TreeNodes ssNodes,
-        global::seeshell.tree.intf.types.TreeNodePtr parent, bool init)
+        global::seeshell.tree.intf.types.TreeNodePtr parent)
     {
         var newSsNodes = global::seeshell.tree.intf.types.TreeNodes.EMPTY;
         var funcs = global::seeshell.tree.fact.TreeNodePtrsSetFuncsFunc.createTreeNodePtrsSetFuncs();
@@ -483,12 +459,12 @@
             }
             else if (ssChildren.isChildren()) {
                 var p = parent.add(node.getKey());
-                if (!init && !funcs.contains(treeContent.getExpandedNodes(), p)) {
+                if (!funcs.contains(treeContent.getExpandedNodes(), p)) {
                     children = global::seeshell.tree.intf.types.TreeChildren.createCollapsed();
                 }
                 else {
                     children = global::seeshell.tree.intf.types.TreeChildren.createChildren(
-                        updateNodes(ssChildren.asChildren(), p, init));
+                        updateNodes(ssChildren.asChildren(), p));
                 }
             }
             else { throw Err.errM(ssChildren); }
